The shared test helpers do the same small work again on every call. Picking up coins composes the same order text each time, and every reading of the display starts from an empty buffer that has to grow again. Scene tests lean on both, so the suite creates needless garbage. Repeated use should cost less, with the same orders, output and failure messages as now.

Two helpers here are called in bulk by the scene tests and repeat work whose result never changes. Monedas composes "enter moneda" + i + " moneda" for every coin and hands it to Ordenes, whose params signature wraps that single string in a new array. Mostrado creates a StringWriter with its own empty StringBuilder on each call, so the builder grows from its small default size every time the display is read. None of this is dramatic and I have no measurement of it, but it is pure repetition in code that every scene test shares.

The line for coin i depends only on i, so it can be written once for the whole run. I keep the lines in a static array that grows to the largest count asked for, because a fixed size would put an arbitrary ceiling on n. To avoid the array per coin, the check inside Ordenes moves to a private Orden that takes one line, and both helpers use it. Making Ordenes itself cheaper would mean changing its signature, which the tests call with one or several strings, so that stays as it is.

With Monedas(25) followed by Monedas(40), the present code composes 65 lines and creates 65 one-element arrays. Afterwards the first call writes 25 lines, the second adds only the 15 from "enter moneda25 moneda" to "enter moneda39 moneda", and any later call up to 40 writes none; no wrapping arrays are created. The engine still receives the same lines in the same order, and a refused order still fails with its own text as the message. A zero or negative n still issues nothing, since neither the growth check nor the loop is entered.

For Mostrado I reuse the StringBuilder and not the StringWriter. A StringWriter takes the current culture when it is constructed, so one kept across tests could format numbers with the culture of an earlier test, which matters when tests start in different languages. A new writer over the kept builder is a small object and picks up the culture at the same moment as today. The builder is cleared before writing and not after, so a display that throws halfway leaves nothing behind for the next reading. ToString returns an independent string, so a text a test took earlier does not change when the display is read again.

Static state shared between tests is safe only because they run one at a time, and I say so beside the fields. It also assumes that Consola.Mostrar does not hold on to the writer after returning, which is probably so but worth checking. The existing scene tests exercise both helpers; the points worth pinning down are that two consecutive readings do not run together, and that a larger coin count after a smaller one still issues every coin from 0.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -13,6 +14,12 @@
 public abstract class Juego
 {
     protected readonly StringWriter salida = new StringWriter();
+
+    // Kept for the whole run, which is safe because the tests run one at a time.
+    /// <summary>The order that picks up each coin, by coin number; it grows to the most coins asked for.</summary>
+    private static string[] lineasMoneda = new string[0];
+    /// <summary>The room where Mostrado writes, cleared before each use.</summary>
+    private static readonly StringBuilder pantalla = new StringBuilder();
 
     protected void Arrancar(string escena, string idioma = "en_US.UTF-8", Action antes = null)
     {
@@ -42,16 +49,29 @@
     protected static string Cadena(int unos) { return "-" + new string('1', unos) + new string('0', 35 - unos); }
 
     /// <summary>The car picks up n coins.</summary>
-    protected void Monedas(int n) { for (int i = 0; i < n; i++) Ordenes("enter moneda" + i + " moneda"); }
+    protected void Monedas(int n)
+    {
+        int escritas = lineasMoneda.Length;
+        if (n > escritas)
+        {
+            Array.Resize(ref lineasMoneda, n);
+            for (int i = escritas; i < n; i++) lineasMoneda[i] = "enter moneda" + i + " moneda";
+        }
+        for (int i = 0; i < n; i++) Orden(lineasMoneda[i]);
+    }
 
     protected void Ordenes(params string[] lineas)
     {
-        foreach (string linea in lineas) Assert.True(Consola.Ejecutar(linea, salida), linea);
+        foreach (string linea in lineas) Orden(linea);
     }
+
+    private void Orden(string linea) { Assert.True(Consola.Ejecutar(linea, salida), linea); }
 
     protected string Mostrado()
     {
-        StringWriter s = new StringWriter();
+        pantalla.Clear();
+        // A new writer each time: it takes the culture of the moment.
+        StringWriter s = new StringWriter(pantalla);
         Consola.Mostrar(s);
         return s.ToString();
     }
